An operator who wants to free everything a stuck terminal has locked cannot ask the cash server contract for that. Each caller has to read the locks of all terminals, find the right entry, pass its entity ids back to ResetLocks and repeat this for every further terminal. Please let callers release all locks of one terminal, or of all terminals, with a single call that takes the user PIN and returns how many entity ids were submitted for release. Terminals that hold nothing should cause no reset request. Existing implementations of ICashServerService and existing calls must keep working unchanged.

The contract offers two halves of one administrative job. GetLocksByTerminals returns a dictionary keyed by terminal id, where each value carries a terminal name and a Guid array called entityLocks. ResetLocks takes a terminal id, a collection of locked entity ids and a user PIN. The comment on the first method even says that its data matches the arguments of the second, so the intended sequence is clear, but nothing here performs it.

That leaves the joining work to whoever holds an ICashServerService. To free one terminal, the caller looks up the key, copes with the terminal being absent, takes the array out of the tuple and passes it back with the same key. To free all of them, the caller loops and must keep each id array paired with its own terminal. The code is short, but it is easy to get slightly different in each place, for instance by sending a request with an empty collection.

The obvious home would be two more members on the interface. I decide against it because CashServerRemotingWrapper implements ICashServerService, and any new abstract member stops it compiling until it gains a forwarding method. That wrapper derives from MarshalByRefObject, which points to .NET Framework remoting, so interface members with default bodies are probably not an option either. Extension methods over the interface avoid both problems: every implementation gets the behaviour without being touched, and callers that already import the namespace can write it as an ordinary method call.

Another route would be to let ResetLocks treat a null or empty collection as meaning everything. I reject that because it changes the meaning of an argument on an existing call, and the implementation behind the contract would have to agree to it. It would also turn a caller's accidental empty selection into a release of the whole terminal. Keeping ResetLocks exactly as it is and building on top of it means the server receives only requests of the kind it already accepts, with explicit ids and the PIN.

Take three terminals: A holds three entity ids, B holds an empty array and C holds two. Today a caller who wants everything freed has to read the dictionary and issue ResetLocks for A with three ids and for C with two, deciding alone what to do about B. With ResetAllLocks the same two requests go out, B is skipped, and the result is 5. Calling ResetTerminalLocks for A sends one request and returns 3. Calling it for B, or for an id that has no entry in the dictionary, sends no reset request and returns 0.

The returned number needs careful wording. ResetLocks is void, so the contract gives no confirmation of how many locks were actually removed; a lock could disappear between the read and the reset. I therefore document the count as the number of ids passed to ResetLocks, which is what the code can honestly know. In the same way, a lock taken after the read is not included, and a second call would be needed to pick it up. The comments should not promise that the terminals hold nothing afterwards.

The loop over all terminals reads the dictionary once and copies it with ToArray before the first reset. Through remoting the result is probably a separate copy anyway, but an implementation called in the same process might return a collection that it updates while locks are released, and enumerating that directly could fail halfway. Copying the entries costs little and removes the dependence on that detail. It needs System.Linq, which becomes a new import.

I leave failures alone. If ResetLocks throws for one terminal, the exception reaches the caller, the terminals handled before it stay released and the later ones are not attempted. Swallowing the exception would hide a rejected request behind a plausible count. One consequence of skipping empty terminals is that, when there is nothing to release, the PIN is never sent, so a result of 0 says nothing about whether the PIN is acceptable. That belongs in the comment, since a caller might otherwise read it as a successful check.

Tests can use a small fake implementation that records its ResetLocks calls. They should pin down that each id array travels with its own terminal id and the given PIN, that an empty array and an unknown terminal produce no request, that the sums are 5 and 3 in the case above, and that an exception from ResetLocks passes through unchanged. A fake that removes the entry from its own dictionary during ResetLocks would cover the copied enumeration. Beyond that, only the comments around the two existing methods and at the top need to point to the new calls; the signatures stay as they are.

@@ -3,10 +3,12 @@
  * flags, terminal registration, plugin service buttons, forced synchronization and diagnostics. It
  * also covers administrative work on unclosed cafe sessions, entity locks held by terminals and
  * the edit-after-fiscalization-error flag. Restart, client notification and shutdown requests
- * reach subscribers through three events.
+ * reach subscribers through three events. Extension methods over the contract release all entity
+ * locks of one terminal or of every terminal.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Api;
 using Brarovo.CashServer.Services.ConnectionManager;
 
@@ -32,7 +34,8 @@
 		IReadOnlyDictionary<Guid, string> GetNotClosedSessions();
 		/// <summary>
 		/// Each value pairs a terminal name with the ids of the entities it locks, matching the
-		/// terminalId and lockedEntityIds that ResetLocks takes.
+		/// terminalId and lockedEntityIds that ResetLocks takes. To release everything listed here, use
+		/// <see cref="CashServerServiceLockExtensions.ResetAllLocks"/>.
 		/// </summary>
 		IReadOnlyDictionary<Guid, (string terminalName, Guid[] entityLocks)> GetLocksByTerminals();
 		/// <summary>
@@ -40,6 +43,10 @@
 		/// the request.
 		/// </summary>
 		void EmergencyClose(Guid cafeSessionId, string userPin);
+		/// <summary>
+		/// Takes the ids to release explicitly. To release all locks of a terminal, use
+		/// <see cref="CashServerServiceLockExtensions.ResetTerminalLocks"/>.
+		/// </summary>
 		void ResetLocks(Guid terminalId, IReadOnlyCollection<Guid> lockedEntityIds, string userPin);
 		bool GetEditOrderWithFiscalizationError();
 		void SetEditOrderWithFiscalizationError(bool canEditOrder, string userPin);
@@ -56,6 +63,49 @@
 		event RestartRequiredEventHandler RestartRequired;
 		event ClientNotificationEventHandler ClientNotification;
 		event ShutdownRequiredEventHandler ShutdownRequired;
+	}
+
+	/// <summary>
+	/// Releases whole sets of entity locks through GetLocksByTerminals and ResetLocks. The returned
+	/// counts are the numbers of ids passed to ResetLocks. When there is nothing to release,
+	/// ResetLocks is not called, so the PIN is not sent either.
+	/// </summary>
+	public static class CashServerServiceLockExtensions
+	{
+		/// <summary>
+		/// Releases the locks that the given terminal holds at the moment of the call. Returns 0 for
+		/// a terminal without locks.
+		/// </summary>
+		public static int ResetTerminalLocks(this ICashServerService service, Guid terminalId, string userPin)
+		{
+			if (!service.GetLocksByTerminals().TryGetValue(terminalId, out var locks))
+				return 0;
+
+			return ResetListedLocks(service, terminalId, locks.entityLocks, userPin);
+		}
+
+		/// <summary>
+		/// Releases the locks of all terminals, one ResetLocks call per terminal. If a call fails,
+		/// the terminals handled before it stay released.
+		/// </summary>
+		public static int ResetAllLocks(this ICashServerService service, string userPin)
+		{
+			var count = 0;
+			// Copied first, because ResetLocks may change the collection being enumerated.
+			foreach (var terminal in service.GetLocksByTerminals().ToArray())
+				count += ResetListedLocks(service, terminal.Key, terminal.Value.entityLocks, userPin);
+
+			return count;
+		}
+
+		private static int ResetListedLocks(ICashServerService service, Guid terminalId, Guid[] entityLocks, string userPin)
+		{
+			if (entityLocks.Length == 0)
+				return 0;
+
+			service.ResetLocks(terminalId, entityLocks, userPin);
+			return entityLocks.Length;
+		}
 	}
 
 	public delegate void RestartRequiredEventHandler(string reason, string arguments);
